The fog cloud's sprite handling is repetitive. The seven fog pieces are built by seven near-identical lines that repeat the texture name, then centred in a separate pass. Drawing looks up the same sprite four times per particle. I want the piece regions kept as one plain list of rectangles and the per-particle drawing tidied, with no change to how the cloud looks or behaves.

The constructor builds `_sprites` with seven separate `_sprites.Add(new Sprite("poison_fog", new Rectangle(...)))` calls. Each one repeats the texture key. Afterwards a `foreach` over the list calls `Center()` on every sprite. The only thing that really differs between the pieces is the source rectangle, and that is buried in the repeated boilerplate. To add, remove or retune a fog piece, a reader has to edit one of those long lines and keep the texture key right by hand. In `Draw`, every Gas particle indexes `_sprites[gp.SpriteIndex]` four times, once each for Tint, Rotation, Scale and the draw call. That is noisy, and it invites a slip where one line indexes differently from the others.

For the constructor, I'll move the seven rectangles into a local `Rectangle[]`, in the same order as today. Then a single loop builds each `Sprite` from "poison_fog", centres it and adds it to `_sprites`. Centring inside the loop instead of in a second pass gives the same result, because `Center()` is called on each sprite before anything else uses the list. I considered keeping the separate centring loop to stay closest to the current shape. It adds nothing once each sprite is created in one place, though. I name the loop variable `fogSprite` so it does not clash with the constructor's `sprite` parameter. The order matters because `SpriteIndex` is drawn with `ranGen.Next(_sprites.Count)` and indexes straight into the list. Keeping the array order identical keeps index 0 as the (0, 22, 270, 108) piece and index 6 as the (728, 139, 307, 98) piece.

For `Draw`, I'll fetch the particle's sprite once into a local and set Tint, Rotation and Scale on that local before drawing at `p.Position - (position - drawPosition)`. It is the same shared object that `_sprites[gp.SpriteIndex]` returns. So the existing comment saying one shared sprite per index is reconfigured before each draw stays true. The tint expression and the 255 alpha stay exactly as they are. I'm leaving the tint inside the loop rather than hoisting it, so the refactor changes nothing about when `Tint` is read.

Here is an example. A Gas particle with `SpriteIndex` 3 today draws the sprite cut from (822, 45, 177, 63), centred, with its rotation and uniform scale applied. After the change, element 3 of the rectangle array is the same (822, 45, 177, 63), and the local refers to that same centred sprite. The particle gets the same tint, rotation, scale and screen position. A particle with `SpriteIndex` 0 likewise still uses the (0, 22, 270, 108) piece.

The public surface does not change. The constructor signature is the same, and `init`, `UpdatePosition` and `MyReset` are not touched. The boss level, which keeps an array of four `LevelGas` instances, is unaffected. A test could build an emitter and check two things: that `_sprites.Count` is still 7, and that each sprite's source rectangle matches the array in order.

@@ -44,17 +44,23 @@
 
             AssetManager.Instance.AddTexture("Content/Art/Bosses/poison_fog", "poison_fog");
 
+            // Source regions of the fog pieces inside the poison_fog texture; the order here is
+            // the SpriteIndex order.
+            Rectangle[] fogRegions = new Rectangle[] {
+                new Rectangle(0, 22, 270, 108),
+                new Rectangle(317, 43, 231, 80),
+                new Rectangle(574, 38, 216, 75),
+                new Rectangle(822, 45, 177, 63),
+                new Rectangle(0, 136, 354, 119),
+                new Rectangle(375, 139, 283, 104),
+                new Rectangle(728, 139, 307, 98)
+            };
+
             _sprites = new List<Sprite>();
-            _sprites.Add(new Sprite("poison_fog", new Rectangle(0, 22, 270, 108)));
-            _sprites.Add(new Sprite("poison_fog", new Rectangle(317, 43, 231, 80)));
-            _sprites.Add(new Sprite("poison_fog", new Rectangle(574, 38, 216, 75)));
-            _sprites.Add(new Sprite("poison_fog", new Rectangle(822, 45, 177, 63)));
-            _sprites.Add(new Sprite("poison_fog", new Rectangle(0, 136, 354, 119)));
-            _sprites.Add(new Sprite("poison_fog", new Rectangle(375, 139, 283, 104)));
-            _sprites.Add(new Sprite("poison_fog", new Rectangle(728, 139, 307, 98)));
-
-            foreach (Sprite sprite2 in _sprites) {
-                sprite2.Center();
+            foreach (Rectangle region in fogRegions) {
+                Sprite fogSprite = new Sprite("poison_fog", region);
+                fogSprite.Center();
+                _sprites.Add(fogSprite);
             }
 
             // Discards whatever the pools held and refills them with maxParticles Gas objects, so
@@ -141,11 +147,11 @@
         {
             foreach (Particle p in activeParticles) {
                 if (p is Gas) {
-                    Gas gp = (Gas)p;
-                    _sprites[gp.SpriteIndex].Tint = new Color((int)Tint.R, (int)Tint.G, (int)Tint.B, 255);
-                    _sprites[gp.SpriteIndex].Rotation = p.Rotation;
-                    _sprites[gp.SpriteIndex].Scale = new Vector2(p.Scale, p.Scale);
-                    _sprites[gp.SpriteIndex].Draw(spriteBatch, p.Position - (position - drawPosition));
+                    Sprite gasSprite = _sprites[((Gas)p).SpriteIndex];
+                    gasSprite.Tint = new Color((int)Tint.R, (int)Tint.G, (int)Tint.B, 255);
+                    gasSprite.Rotation = p.Rotation;
+                    gasSprite.Scale = new Vector2(p.Scale, p.Scale);
+                    gasSprite.Draw(spriteBatch, p.Position - (position - drawPosition));
                 }
             }
         }
